In Construction mode, StopProcessingConditional assumes the base class always hands back a ready list of real points. If there are no points at all (null), or the first entry is null, GetGeometry throws instead of returning its flag. If the points are only built while being read, the error-message marker is set on a point the caller never receives. Construction mode should cope with all three: null stays null, the first real point gets the marker, and the caller receives the marked point. Stored collections should come back as they are, and other modes must not change.

In Construction mode this class has one job of its own: take the points the base class produces and turn the first one into an error-message marker, so that the drawing shows what the element really does. The present code does that by asking whether Points.Count() is above zero and then setting PointType on Points.First(). That covers an empty sequence and an ordinary stored list, but nothing else an IEnumerable out parameter can legitimately carry.

The first gap is null. Count() is a LINQ extension method and throws ArgumentNullException when its source is null. The flag from the base call is already in rtn at that point, but it never reaches the caller. Null is not an exotic value for this method either, because the file's own description says that every mode other than Construction discards all output. A caller of GetGeometry therefore probably copes with missing points already, and passing null through is more honest than failing on it.

The second gap is a null entry at the front. With a stored sequence of null followed by a point P, Count() gives 2, the check passes, First() returns null, and setting PointType raises a NullReferenceException. Under the new lines the loop steps over the null entry, retypes P to Flow_PostErrorMessage and stops there. The null entry stays where it is, since cleaning up the base class's output is not this element's business. If every entry is null, nothing is marked and nothing throws.

The third gap is quieter, because nothing fails. IEnumerable makes no promise that reading it twice gives the same objects. Suppose the base class returns a Select query that creates two points as it is read. Today Count() runs the query and throws both points away, First() runs it again and retypes a point nobody keeps, and the caller then runs it a third time and gets two fresh points with their base type. The marker is lost without any sign of it. With the new code the query is read once into a list, the first of its two points is retyped, and that same list is what the caller receives.

I do not know that the base class returns such a query; it probably builds a stored list, and that is worth checking. The weakness is in this method all the same, because it changes an object obtained from a sequence it has not pinned down, and it would break silently if the base class ever changed how it builds its points.

The simplest cure would be to call ToList() every time, but that replaces a perfectly good collection with a copy, and some caller may depend on getting the collection the base class made. So I only copy when the sequence is not a stored collection. I test for the non-generic ICollection rather than IList of ISaPointBase, because a List of some concrete point type does not implement the latter even though it can be passed as an IEnumerable of the interface. The non-generic interface recognises both arrays and lists whatever their element type, at the cost of one import. A collection that lacks that interface, such as a HashSet, is simply copied, with the same point objects inside.

Substituting an empty list for null would also stop the exception, but it would hide the difference between no points being supplied and a sequence that happens to be empty. Null in and null out keeps the base class's answer intact, as does an unchanged return flag. I put the work in a private static helper because it needs nothing from the instance and would crowd the Construction branch. It adds no serialised state, which matters since this type is registered as an XmlElement in the geometry list.

The branch for the other modes stays as it is: the reference point lookup and the posted stop have nothing to do with what the points look like. The description at the top says that the first point is retyped, which is no longer precise, so it has to speak of the first one that is not null and mention the stored copy. A short summary on GetGeometry is useful too, because a null Points value in Construction mode now reaches callers instead of ending in an exception.

Tests should feed the Construction branch through a base result of each shape: null, empty, a plain list, a list with a leading null, and a query that creates points on demand. The plain list case should assert that the same instance comes back with only its first point retyped. The query case should read the returned points twice and find the marker both times, since that is the case a single careless read could miss.

@@ -1,11 +1,14 @@
 /*
  * Stops conditional processing at runtime when its reference point exists, and shows an
  * error-message marker in Construction mode. GetGeometry always calls the base class first and
- * returns that flag. In Construction mode it keeps the base points and retypes the first one. In
+ * returns that flag. In Construction mode it keeps the base points and retypes the first one that
+ * is not null; null or empty points are passed on as they are. Points that are only built while
+ * being read are stored in a list first, so that the marker reaches the caller. In
  * every other mode it discards all output and, if the reference point exists, posts a stop with an
  * empty message through the runtime utilities.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BelviRen.SaGeometryBase;
@@ -33,17 +36,21 @@
             return GeometryTypeCodeEnum.StopProcessingConditional;
         }
 
+        /// <summary>
+        /// Returns the base geometry with an error-message marker in Construction mode, and posts
+        /// the conditional stop in every other mode.
+        /// </summary>
+        /// <remarks>
+        /// Points can be null in Construction mode too, when the base class supplies none. The
+        /// return value is always the one of the base class.
+        /// </remarks>
         public override bool GetGeometry(BelviRen.Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> Points, out IEnumerable<BelviRen.SaGeometryBase.ISaLinkBase> Links, out IEnumerable<BelviRen.SaGeometryBase.ISaShapeBase> Shapes)
         {
             bool rtn = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
             if (Mode == BelviRen.Enumerations.SaMode.Construction)
             {
                 // Set the Special point to a Error message to reflect its real behaviour.
-                if (Points.Count() > 0)
-                {
-                    // Only the first point is retyped; any others keep the base class's type.
-                    Points.First().PointType = BelviRen.SaGeometryBase.PointTypeEnum.Flow_PostErrorMessage;
-                }
+                Points = MarkFirstPointAsErrorMessage(Points);
             }
             else
             {
@@ -65,6 +72,38 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Retypes the first point that is not null and returns the points that hold the marker.
+        /// </summary>
+        private static IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> MarkFirstPointAsErrorMessage(IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> points)
+        {
+            if (points == null)
+            {
+                // The base class supplied no points, so there is nothing to mark.
+                return null;
+            }
+
+            // A sequence that builds its points while being read would give the caller new points
+            // without the marker. Read it once and hand on the same points.
+            IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> storedPoints = points;
+            if (!(points is ICollection))
+            {
+                storedPoints = points.ToList();
+            }
+
+            foreach (BelviRen.SaGeometryBase.ISaPointBase point in storedPoints)
+            {
+                if (point != null)
+                {
+                    // Only this point is retyped; any others keep the base class's type.
+                    point.PointType = BelviRen.SaGeometryBase.PointTypeEnum.Flow_PostErrorMessage;
+                    break;
+                }
+            }
+
+            return storedPoints;
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
